Every button built on the designer button base element is drawn as the default action button. The state is forced on during each layout pass, and a derived button has no supported way to decline it. When several of these buttons sit together above the toolbars, they all claim the same emphasis, so none stands out as the primary one. A derived button should be able to choose, when it is created, whether it carries the default action look. Buttons that make no choice must keep the look they have today.

PositionChildElements ORs UIElementButtonState.DefaultActionButton into ButtonState and then calls the base, unconditionally. The order is deliberate: the flag has to be there before the children are positioned, so that they are laid out for that state. The consequence is that the emphasis belongs to the base class and not to the individual button. The only constructor takes just the parent, so a derived type has nowhere to say that it is a secondary action.

Working around this from a derived class is awkward. If the derived type clears the flag before calling the base method, the flag comes straight back. If it clears the flag afterwards, the children have already been laid out for the default action state, so state and layout disagree. Skipping the base method would lose the child positioning as well. The decision therefore has to be made here, at the point where the flag is applied.

I want the choice to be a constructor argument, held in a readonly field and exposed to derived types through a protected ShowAsDefaultAction property. The existing one-argument constructor chains to the new one with true. I considered a virtual property instead, but its answer could change during the element's life. Because the state is only ever ORed in, a change from true to false would leave the old flag behind unless I also cleared it, and it would need something to trigger a new layout. Emphasis is a fixed trait of a kind of button, so settling it at construction avoids both problems.

Take a button whose ButtonState holds no flags when layout starts. Under the present lines it enters base.PositionChildElements with DefaultActionButton set, whatever type it is. Under the new lines a button created with only a parent, or with true, gets exactly the same result. One created with false enters the base call with its state still empty. If the state already holds some other flag, the first two cases give that flag plus DefaultActionButton, and the third gives that flag alone.

With false, I leave ButtonState alone and do not strip the flag. This element then adds nothing, but if a derived class or the base button sets DefaultActionButton for its own reasons, that stays in place. Clearing it would turn the option from "do not add" into "never allow", which is more than is needed and could fight with other code. I say so in the property's remarks, because someone could otherwise read false as a guarantee about the final state.

Compatibility is the main constraint. The New Toolbar, Show Ribbon, Office 2007 compatibility and design mini toolbar buttons all derive from this class, and they probably pass only the parent to it. The one-argument constructor keeps its signature and its access, so those calls still bind to it and still end up with the flag. The new constructor and the property are both protected, so code that merely holds or tests for one of these elements sees no new public surface. I am not switching any existing button to the plain look; which of them should be secondary is a separate design decision. The class documentation should mention the option, since a person writing a new designer button starts there.

A test can use two small derived elements, one passing only the parent and one passing false, and run layout on each. The first must have DefaultActionButton in ButtonState and the second must not. Running layout twice on the second is worthwhile, because the method applies the state on every pass and the choice has to hold each time. A third case should set another state flag first and check that it survives in both variants. It is also worth reading ShowAsDefaultAction inside a derived constructor body, where it must already return the value passed in.

@@ -8,18 +8,52 @@
     /// above the toolbars in design time mode to allow the program designer to enter/exit
     /// customize mode.
     /// </summary>
+    /// <remarks>
+    /// By default the button is displayed as a default action button. Derived elements that
+    /// represent a secondary action can decline this when they are constructed.
+    /// </remarks>
     public abstract class ToolbarsDesignerButtonUIElement : Infragistics.Win.UltraWinTabs.ImageAndTextButtonExUIElement
     {
+        #region Private Members
+
+        private readonly bool showAsDefaultAction;
+
+        #endregion Private Members
+
         #region Constructor
         /// <summary>
         /// Initializes a new <see cref="ToolbarsDesignerButtonUIElement"/>
         /// </summary>
         /// <param name="parent">The parent of the element</param>
         protected ToolbarsDesignerButtonUIElement(UIElement parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ToolbarsDesignerButtonUIElement"/>
+        /// </summary>
+        /// <param name="parent">The parent of the element</param>
+        /// <param name="showAsDefaultAction">True to display the button as a default action button</param>
+        protected ToolbarsDesignerButtonUIElement(UIElement parent, bool showAsDefaultAction)
             : base(parent)
         {
+            this.showAsDefaultAction = showAsDefaultAction;
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Returns whether the element adds the default action state to its button state.
+        /// </summary>
+        /// <remarks>
+        /// When false, the element does not add the state, but it does not remove it either.
+        /// </remarks>
+        protected bool ShowAsDefaultAction
+        {
+            get { return this.showAsDefaultAction; }
+        }
+        #endregion Properties
 
         #region Base Class Overrides
         /// <summary>
@@ -51,9 +85,10 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            // The default action flag is added before the base positions the children, so they are
-            // laid out for that state on every layout pass.
-            this.ButtonState |= UIElementButtonState.DefaultActionButton;
+            // Unless the element declined it, the default action flag is added before the base
+            // positions the children, so they are laid out for that state on every layout pass.
+            if (this.ShowAsDefaultAction)
+                this.ButtonState |= UIElementButtonState.DefaultActionButton;
 
             base.PositionChildElements();
         }
